Birds cannot be controlled per scene today. Every normal path rolls for a tree bird on each tile with a fixed chance. The sky bird starts flying a while after the spawner starts and keeps flying for the rest of the session. Designers and test scenes have no way to turn either kind of bird off or to tune how often tree birds appear without changing code.

I'd like inspector settings that can:
- switch sky-bird flights on and off, including at runtime;
- switch tree birds on and off;
- set the tree-bird chance.

With the defaults, play should stay exactly as it is now.

Right now bird behaviour lives entirely in code. CreateNormalPath always runs a tree-bird step: it walks path.Tiles and calls CreateBirdInTrees for each tile. CreateBirdInTrees decides with Utility.RandomBool(BIRD_TREE_PRABOBILITY), which is a private constant. UpdateBirds is the sky-bird loop. After its first wait it loops forever. Each round it picks a height, places the bird DISTANCE_BEFORE_HERO ahead of the hero, picks a side and calls PlayFlyAnimation. It then waits a random interval between BIRD_INTERVAL and BIRD_INTERVAL_MAX. Nothing a scene or designer controls reaches any of these branches.

The file already exposes its tunables as public fields with initializers, m_StartLevelCount for example. The natural fit is therefore three more public fields next to it:
- m_SkyBirdEnabled, a bool, true by default;
- m_TreeBirdsEnabled, a bool, true by default;
- m_TreeBirdProbability, an int initialized from BIRD_TREE_PRABOBILITY.

Keeping the constant and using it as the field's default means the value 10 is still named in one place. A spawner added with AddComponent in scene setup code also gets the same defaults, because field initializers run there too. I leave the constant's meaning alone and only reword its comment: it is now the default for the field, not the value passed directly.

For tree birds, the guard belongs in CreateNormalPath around the loop over tiles, not inside CreateBirdInTrees. With the guard there, a disabled spawner does not even read path.Tiles for this step. CreateBirdInTrees stays a plain placement helper that only swaps the constant for the field. I keep the WaitForEndOfFrame after that step unconditional. The build then still takes the same number of frames before pLevelMgr.AddPath, so the disabled case does not shift when the path reaches the manager. The method's summary gets a sentence saying the tree-bird step may be skipped and that the frame is still waited.

For the sky bird I considered two approaches. One is to stop the coroutine in Start when the flag is off. The other is to check the flag inside the loop. Stopping in Start would make the setting read only once, and turning it back on later would do nothing. Checking it inside the loop, just before each flight, lets it change at runtime. I also considered polling every frame while disabled, so that a flight would start right after birds are re-enabled. I prefer to keep the loop's cadence unchanged: every round still draws the interval and waits 20 to 30 seconds, and the flag only decides whether the flight body runs. That keeps one code path for timing, and it avoids a burst of flights whenever the flag is toggled.

The rule for the sky bird is then simple. A round that starts while the flag is false skips SetY, SetZ, the side choice and PlayFlyAnimation. A flight already playing when the flag goes false is not stopped. I would have to call into Bird for something other than what the file already uses, and I don't want to guess at that API. The UpdateBirds summary needs rewording, because it currently says each round flies the bird.

Take a normal path of five tiles. Today the tile loop calls CreateBirdInTrees five times, each with RandomBool(10). With m_TreeBirdsEnabled left at true and m_TreeBirdProbability at its default 10, the same five calls happen with the same argument, so nothing changes. With m_TreeBirdsEnabled false there are zero calls, m_Pool.GetNewBird is never reached, and neither path.Bird nor any tile's Bird is assigned by this build. The path is still handed to the manager after the sixth end-of-frame wait.

For the sky bird, take a session where m_SkyBirdEnabled is set to false at some point. Today, 30 seconds after Start, the bird flies and then flies again every 20 to 30 seconds. With the flag false, the first 30-second wait still happens, and every round still waits its random interval, but no flight happens. If the flag goes back to true, the next flight comes at the start of the next round, at most 30 seconds later.

The edge cases are modest. A negative or zero m_TreeBirdProbability is simply passed through to Utility.RandomBool, as the constant would be. I add no clamping, because I don't want to assume how that helper reads its argument. Narrow, ramp and double-narrow builders never created tree birds, so they need no change. Reset does not touch bird settings, and paths already built keep whatever birds they got. m_Pool.m_BirdInSky is still read once after the initial wait even when flights are disabled. That matches today and costs nothing.

Callers such as GameMgr only call the Create and Remove methods, and the scene setup only assigns m_Pool and m_LevelGenerator. None of them change.

A test should pin down three things:
- With defaults, the number of RandomBool-driven tree-bird decisions per normal path equals its tile count.
- With m_TreeBirdsEnabled false, a built normal path has no bird and reaches AddPath after the same number of frames.
- With m_SkyBirdEnabled false, UpdateBirds never calls PlayFlyAnimation but keeps looping, so that flights resume once the flag is true again.

@@ -40,8 +40,8 @@
         new Vector3(-11.43f, 8.71f, 38.69f)
     };
     /// <summary>
-    /// Passed to Utility.RandomBool to decide, once per normal-path tile, whether that tile gets a
-    /// tree bird.
+    /// Default for m_TreeBirdProbability, the value passed to Utility.RandomBool to decide, once
+    /// per normal-path tile, whether that tile gets a tree bird.
     /// </summary>
     private const int BIRD_TREE_PRABOBILITY = 10;
 
@@ -55,6 +55,20 @@
 	/// less gives one.
 	/// </summary>
 	public int m_StartLevelCount = 3;
+	/// <summary>
+	/// When false, UpdateBirds keeps its timing but skips every sky-bird flight. It is read before
+	/// each flight, so it can change at runtime; a flight already playing is not stopped.
+	/// </summary>
+	public bool m_SkyBirdEnabled = true;
+	/// <summary>
+	/// When false, normal paths are built without tree birds. Paths already built keep theirs.
+	/// </summary>
+	public bool m_TreeBirdsEnabled = true;
+	/// <summary>
+	/// Passed to Utility.RandomBool once per normal-path tile to decide whether that tile gets a
+	/// tree bird; starts at BIRD_TREE_PRABOBILITY.
+	/// </summary>
+	public int m_TreeBirdProbability = BIRD_TREE_PRABOBILITY;
 
 	private Tile m_FurthestTile;
     /// <summary>
@@ -180,7 +194,8 @@
     /// <summary>
     /// Each build step waits for the end of a frame, spreading the work over six frames. The path
     /// only reaches the manager after the last step. Tree birds come after the ground step because
-    /// they need the path's tiles.
+    /// they need the path's tiles. When m_TreeBirdsEnabled is false that step places nothing, but
+    /// its frame is still waited so the path reaches the manager after the same number of frames.
     /// </summary>
     private IEnumerator CreateNormalPath(IPathData pData, LevelObjectsMgr pLevelMgr) {
         NormalPath path = m_Pool.GetNewNormalPath();
@@ -195,9 +210,11 @@
         yield return new WaitForEndOfFrame();
         CreateEdgeColliders(path);
         yield return new WaitForEndOfFrame();
-        Tile[] tiles = path.Tiles;
-        foreach (Tile tile in tiles) {
-            CreateBirdInTrees(tile, path);
+        if (m_TreeBirdsEnabled) {
+            Tile[] tiles = path.Tiles;
+            foreach (Tile tile in tiles) {
+                CreateBirdInTrees(tile, path);
+            }
         }
         yield return new WaitForEndOfFrame();
         pLevelMgr.AddPath(path);
@@ -562,7 +579,7 @@
     /// bird created on its tiles.
     /// </summary>
     private void CreateBirdInTrees (Tile pTile, INormalPath pPath) {
-        bool needCreate = Utility.RandomBool(BIRD_TREE_PRABOBILITY);
+        bool needCreate = Utility.RandomBool(m_TreeBirdProbability);
         if (!needCreate) {
             return;
         }
@@ -746,9 +763,10 @@
 	}
 
 	/// <summary>
-	/// After an initial wait of BIRD_INTERVAL_MAX seconds, it repeats without end. Each flight puts
-	/// the sky bird 40 ahead of the hero at a random height and side, plays its flight, and waits
-	/// 20 to 30 seconds.
+	/// After an initial wait of BIRD_INTERVAL_MAX seconds, it repeats without end. In each round,
+	/// if m_SkyBirdEnabled is true, it puts the sky bird 40 ahead of the hero at a random height
+	/// and side and plays its flight. Every round then waits 20 to 30 seconds, whether or not a
+	/// flight happened.
 	/// </summary>
 	private IEnumerator UpdateBirds () {
         yield return new WaitForSeconds(BIRD_INTERVAL_MAX);
@@ -756,12 +774,14 @@
 		float interval = BIRD_INTERVAL;
 		float zBeforHero = DISTANCE_BEFORE_HERO;
 		while (true) {
-			float y = Random.Range (BIRD_Y_MIN, BIRD_Y_MAX);
-			bird.SetY (y);
-			float z = m_Hero.position.z.TransFowardThePath (zBeforHero);
-			bird.SetZ (z);
-			bird.IsOnLeftScreen = Utility.RandomBool ();
-			bird.PlayFlyAnimation ();
+			if (m_SkyBirdEnabled) {
+				float y = Random.Range (BIRD_Y_MIN, BIRD_Y_MAX);
+				bird.SetY (y);
+				float z = m_Hero.position.z.TransFowardThePath (zBeforHero);
+				bird.SetZ (z);
+				bird.IsOnLeftScreen = Utility.RandomBool ();
+				bird.PlayFlyAnimation ();
+			}
 			interval = Random.Range (BIRD_INTERVAL, BIRD_INTERVAL_MAX);
 			yield return new WaitForSeconds (interval);
 		}
